In the no-group sales analysis report, the quantity subtotal (sum_qty) and the case subtotal (large_qty) both claim column position 26, so their relative order is left to whatever sorts the grid. The clash is easy to miss because each numeric column repeats a long run of identical settings around the few that differ. Give every column its own position, with the case subtotal at 27, directly after the quantity subtotal. State the settings common to the numeric columns only once. Apart from that position, every column must come out exactly as it does today.

The seven numeric records run from sale_qty to sale_tax, and each spells out sixteen properties on one very long line. Reading across them, only field, title, width, formatter and orderIndex ever differ. The other eleven are the same every time: the flag, right alignment under a centred title, sortable and isPrint at "1", hidden and checkbox at "0", and empty strings for editor, styler, editable and operId. The values that matter are buried among the ones that do not.

That is how the real fault survives. The orderIndex values in this block are 21, 22, 23, 24, 26, 26 and 29, so sum_qty and large_qty hold the same position. Whatever lays out the grid probably sorts on orderIndex. A stable sort such as LINQ's OrderBy keeps the list order and shows sum_qty first, but List.Sort makes no promise for equal keys, and neither does a database query ordered on that column alone. The layout should not depend on which of these is used.

I move large_qty to 27 rather than shifting sum_qty down to 25. The list already places large_qty after sum_qty, 27 is free because sale_tax sits at 29, and only one record has to change. Renumbering the whole block to follow on from combine_sta at 14 would also remove the tie, but it would alter six more values for no gain, and the gaps do no harm. The header comment says every column after item_clsno is one lower here than in the RptSaleAnalysisByItem layout. That stops being true for large_qty, which now has 27 in both, so the comment has to name the exception.

For the repetition I want a small private method that takes a record holding only its own five values and fills in the shared eleven. The obvious alternative is a method with five positional parameters, but then a call ends up with a bare 90 and a bare 21, and the reader has to remember which is the width and which the position. Keeping the object initializer leaves every value next to its property name, and a search for orderIndex still finds them all. It also means I need not restate the property types in a signature. I leave the descriptive records such as combine_sta alone: they are left-aligned, and some of them are hidden, so they do not fit the same set of shared values, and the tie is not among them.

Two records show the effect. For sale_qty, the present line gives width 90, align "right", formatter "qty", hidden "0" and orderIndex 21; the new line sets the width, formatter and position itself and receives the alignment and hidden flag from the method, so the finished record is identical. For large_qty, the present line gives width 80, formatter "qty" and orderIndex 26; afterwards everything is the same except that orderIndex is 27. The formatter on sale_tax is spelled "rete", and I carry it over as it stands, because the front end probably looks formatters up by that name.

The method writes to the record it is handed and returns that same record. This is safe because each call passes one that has just been created inside Get, so the promise that callers never share instances still holds. If column settings are also stored per user, a saved layout may still hold 26 for both columns; that is worth checking, but this class only supplies the values it builds itself.

A test should pin down that the orderIndex values returned by Get are all distinct, and that large_qty is 27 while sum_qty stays at 26. It should also compare all sixteen properties of each numeric record with the present values, large_qty's position aside, since a shared value left out of the method would go wrong in seven records at once. Finally, changing a record from one call and checking that a second call is unaffected would guard the independence of the results.

@@ -4,7 +4,8 @@
  * Get builds a new list of new records on every call and keeps no state, so edits made by one
  * caller do not reach the next. Compared with the RptSaleAnalysisByItem layout, it drops the
  * sale_flag column and marks every column sortable. It also widens item_no from 130 to 180 and
- * gives each column after item_clsno an orderIndex one lower.
+ * gives each column after item_clsno an orderIndex one lower, except large_qty, which has 27 in
+ * both layouts.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -27,8 +28,10 @@
             // is "1" on every record and checkbox is "0" on every record. hidden is "1" only on
             // item_clsno and item_brand; their readable names, item_clsname and item_brandname,
             // remain shown. orderIndex stops matching list position once the numeric block starts:
-            // sale_qty sits at list position 15 but carries orderIndex 21. editor, styler,
-            // editable and operId are empty strings on every record.
+            // sale_qty sits at list position 15 but carries orderIndex 21. No two records share
+            // an orderIndex, so sorting on it gives one fixed order. editor, styler, editable and
+            // operId are empty strings on every record. The numeric records get the values they
+            // have in common from AsNumericColumn.
             var list = new List<t_sys_grid_column_setting>(){
             new t_sys_grid_column_setting(){flag="RptSaleAnalysisByItemNoGroup",field="branch_clsno",title="区域编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId="" }, 
             new t_sys_grid_column_setting(){flag="RptSaleAnalysisByItemNoGroup",field="branch_clsname",title="区域名称",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId="" }, 
@@ -45,18 +48,38 @@
             new t_sys_grid_column_setting(){flag="RptSaleAnalysisByItemNoGroup",field="item_brand",title="品牌编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="1",checkbox="0",isPrint="1",styler="",orderIndex=12,editable="",operId="" }, 
             new t_sys_grid_column_setting(){flag="RptSaleAnalysisByItemNoGroup",field="item_brandname",title="品牌名称",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=13,editable="",operId="" }, 
             new t_sys_grid_column_setting(){flag="RptSaleAnalysisByItemNoGroup",field="combine_sta",title="商品类型",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=14,editable="",operId="" }, 
-            new t_sys_grid_column_setting(){flag="RptSaleAnalysisByItemNoGroup",field="sale_qty",title="销售数量",width=90,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=21,editable="",operId="" }, 
-            new t_sys_grid_column_setting(){flag="RptSaleAnalysisByItemNoGroup",field="ret_qty",title="退货数量",width=100,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=22,editable="",operId="" }, 
-            new t_sys_grid_column_setting(){flag="RptSaleAnalysisByItemNoGroup",field="giv_qty",title="赠送数量",width=100,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=23,editable="",operId="" }, 
-            new t_sys_grid_column_setting(){flag="RptSaleAnalysisByItemNoGroup",field="pre_amt",title="让利金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=24,editable="",operId="" }, 
-            new t_sys_grid_column_setting(){flag="RptSaleAnalysisByItemNoGroup",field="sum_qty",title="数量小计",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=26,editable="",operId="" }, 
-            new t_sys_grid_column_setting(){flag="RptSaleAnalysisByItemNoGroup",field="large_qty",title="箱数小计",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=26,editable="",operId="" }, 
-            new t_sys_grid_column_setting(){flag="RptSaleAnalysisByItemNoGroup",field="sale_tax",title="税率",width=80,align="right",halign="center",formatter="rete",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=29,editable="",operId="" }, 
+            AsNumericColumn(new t_sys_grid_column_setting(){field="sale_qty",title="销售数量",width=90,formatter="qty",orderIndex=21 }),
+            AsNumericColumn(new t_sys_grid_column_setting(){field="ret_qty",title="退货数量",width=100,formatter="qty",orderIndex=22 }),
+            AsNumericColumn(new t_sys_grid_column_setting(){field="giv_qty",title="赠送数量",width=100,formatter="qty",orderIndex=23 }),
+            AsNumericColumn(new t_sys_grid_column_setting(){field="pre_amt",title="让利金额",width=100,formatter="amount",orderIndex=24 }),
+            AsNumericColumn(new t_sys_grid_column_setting(){field="sum_qty",title="数量小计",width=80,formatter="qty",orderIndex=26 }),
+            AsNumericColumn(new t_sys_grid_column_setting(){field="large_qty",title="箱数小计",width=80,formatter="qty",orderIndex=27 }),
+            AsNumericColumn(new t_sys_grid_column_setting(){field="sale_tax",title="税率",width=80,formatter="rete",orderIndex=29 }),
             
             };
             // Returns the new list. Each call allocates 22 fresh records, so callers never share
             // instances.
             return list;
         }
+
+        /// <summary>
+        /// Fills in the values that all numeric columns share and returns the same record. The
+        /// caller sets field, title, width, formatter and orderIndex, which differ per column.
+        /// </summary>
+        private static t_sys_grid_column_setting AsNumericColumn(t_sys_grid_column_setting column)
+        {
+            column.flag = "RptSaleAnalysisByItemNoGroup";
+            column.align = "right";
+            column.halign = "center";
+            column.editor = "";
+            column.sortable = "1";
+            column.hidden = "0";
+            column.checkbox = "0";
+            column.isPrint = "1";
+            column.styler = "";
+            column.editable = "";
+            column.operId = "";
+            return column;
+        }
     }
 }
